A touring terms entry can name up to three reward groups, but the menu built from it only carries the rewards of the first. Rewards in the second and third groups never reach the terms' reward list. When several group records share one id, only the last one counts.

Build the list from every group the terms entry names, with the first group's rewards still leading. A reward id met more than once should appear once, first record kept, instead of throwing. Terms that end up with no rewards should log just the error that carries their terms_id.

SetMst wraps each terms entry in a TouringTheaterTermsMenu, gives it an empty reward_list, then walks the group records and calls SetRewardMst for each one whose id equals reward_group_mst_id_1. Nothing there reads reward_group_mst_id_2 or reward_group_mst_id_3, so whatever those groups hold is silently dropped. No error appears either, because the Count check only fires when the list is completely empty, and a terms entry with a filled first group passes it.

The second loss comes from SetRewardMst itself. It starts by assigning a new dictionary to reward_list, so it can only ever describe one group. If two group records carry the same id, the later call throws away what the earlier one collected. That also rules out the shortest repair, which would be to widen the comparison in SetMst to all three ids: the three calls would overwrite each other, and the surviving group would depend on record order. The collecting part has to be separated from the resetting part.

So I split it. A new AddRewardMst holds the matching loop and only adds to the existing reward_list. SetRewardMst keeps its signature and its meaning: it resets the dictionary, delegates, and logs its message if the result is empty. It is public, so another file may call it, and I do not want its replace behaviour to shift. SetMst then uses AddRewardMst directly, once per matching group, on the empty dictionary it already creates.

I considered gathering all reward ids into one list and calling SetRewardMst once, which is less code. The trouble is order: the outer loop follows the reward records, so rewards of the second group would land between those of the first. Some screen may enumerate the dictionary and take its leading entries; that still has to be checked, but going through the ids in the order 1, 2, 3 avoids the question. Dictionary does not formally promise insertion order, though it behaves that way when nothing is removed, and the present comment on SetRewardMst already relies on it.

Take rewards 10, 11 and 12 in that order, a first group with id 1 listing [12, 10], a second with id 2 listing [11], and a terms entry naming 1 and 2. Today reward_list gets keys 10 and 12, and a lookup for 11 finds nothing. With the new loop the first pass adds 10 and 12 and the second adds 11, giving 10, 12, 11. If instead both group records had id 1, today only key 11 would survive, since the second call replaces the first; afterwards all three are present.

Combining groups makes overlap possible: the same reward id may sit in two of them, and the plain Add would then throw an ArgumentException. The check at the top of the reward loop skips an id that is already a key. It also covers two reward records sharing one id, which throws today even with a single group. MasterStatus calls SetMst inside a loop over all touring entries, so an exception there cuts that loop short unless something catches it. Keeping the first record is the simple rule, and I state it in the comment so SetRewardMst's description stays true.

An unused second or third id is probably 0, and presumably no group record has that id, so it matches nothing and needs no special case. The logging changes slightly: a matched group that yields no rewards logs two errors today, the general one from SetRewardMst and the one with terms_id. SetMst will log only the latter, which is the more useful, and it will not complain when an empty first group is made up for by the others. One thing to verify in the master data is that second and third groups always have a reward_array, because a null one would now be enumerated and throw, as it already does for the first group.

A test should pin the 10, 12, 11 case including its order, two group records with one id, a reward shared by two groups appearing once with the first record's asset values, and a terms entry with no matching group ending with an empty, non-null reward_list. A direct second call to SetRewardMst should still replace the earlier content.

@@ -3,7 +3,8 @@
  * TouringTheaterMst holds the raw lists: touring entries with their terms, reward groups listing
  * reward ids, and rewards giving an asset type, id and count. TouringTheaterMenu.SetMst turns one
  * touring entry into menu form. It wraps each terms entry in a TouringTheaterTermsMenu, whose
- * reward_list maps reward ids to assets through the group named by reward_group_mst_id_1.
+ * reward_list maps reward ids to assets through the groups named by reward_group_mst_id_1,
+ * reward_group_mst_id_2 and reward_group_mst_id_3.
  * TouringTheaterUserData records one player run and its outcome, and TouringTheaterStartResultData
  * and TouringTheaterEnd are plain containers that group such records with related data.
  */
@@ -96,14 +97,33 @@
         /// <summary>
         /// Replaces reward_list with a dictionary keyed by reward id, adding each reward whose
         /// reward_mst_id appears in _reward_id_list. Example: rewards 10, 11, 12 with id list [12,
-        /// 10] give keys 10 and 12, in that order. Two rewards sharing one id make Add throw. An
-        /// empty result only logs an error.
+        /// 10] give keys 10 and 12, in that order. Of two rewards sharing one id, the first is
+        /// kept. An empty result only logs an error.
         /// </summary>
         public void SetRewardMst(List<TouringTheaterMst.TouringTheaterReward> _reward_list, List<long> _reward_id_list)
         {
             reward_list = new Dictionary<long, TouringTheaterRewardMenu>();
+            AddRewardMst(_reward_list, _reward_id_list);
+
+            if(reward_list.Count == 0)
+            {
+                UnityEngine.Debug.LogError("沒有遠征獎勵資料！！");
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching rewards to the existing reward_list, which must not be null. Ids that
+        /// are already in it keep their entry.
+        /// </summary>
+        public void AddRewardMst(List<TouringTheaterMst.TouringTheaterReward> _reward_list, List<long> _reward_id_list)
+        {
             foreach (TouringTheaterMst.TouringTheaterReward reward in _reward_list)
             {
+                if (reward_list.ContainsKey(reward.reward_mst_id))
+                {
+                    continue;
+                }
+
                 foreach (long id in _reward_id_list)
                 {
                     if (reward.reward_mst_id == id)
@@ -118,11 +138,6 @@
                     }
                 }
             }
-
-            if(reward_list.Count == 0)
-            {
-                UnityEngine.Debug.LogError("沒有遠征獎勵資料！！");
-            }
         }
 
         /// <summary>
@@ -161,17 +176,21 @@
         {
             TouringTheaterTermsMenu terms_menu = new TouringTheaterTermsMenu(terms);
 
-            // Created here so the Count check below still works when no group matches and
-            // SetRewardMst never runs.
+            // Created here because AddRewardMst only adds to it, and so the Count check below
+            // still works when no group matches.
             terms_menu.reward_list = new Dictionary<long, TouringTheaterRewardMenu>();
 
-            // Only reward_group_mst_id_1 is matched. If several groups share that id, each call
-            // replaces reward_list, and the last one wins.
-            foreach (TouringTheaterMst.TouringTheaterRewardGroupData group_data in _reward_grope_list)
-            {
-                if (terms_menu.reward_group_mst_id_1 == group_data.reward_group_mst_id)
+            // The rewards of all three groups are collected, those of the first group first. If
+            // several groups share an id, all of them are added.
+            long[] group_id_list = { terms_menu.reward_group_mst_id_1, terms_menu.reward_group_mst_id_2, terms_menu.reward_group_mst_id_3 };
+            foreach (long group_id in group_id_list)
+            {
+                foreach (TouringTheaterMst.TouringTheaterRewardGroupData group_data in _reward_grope_list)
                 {
-                    terms_menu.SetRewardMst(_reward_list, group_data.reward_array);
+                    if (group_id == group_data.reward_group_mst_id)
+                    {
+                        terms_menu.AddRewardMst(_reward_list, group_data.reward_array);
+                    }
                 }
             }
 
